RemoveControlpointAction can only take away the controlpoint at a single grid position. Clearing several bends from the same connections therefore needs one action per position, each with its own undo entry and its own rebuild of the routing table. It should be possible to remove the controlpoints at any number of grid positions in a single action, with a position that is given twice counting once. Creating the action for one position must keep working as it does today. The connections affected should be those listed when the action is created, also when it is repeated later.

The action holds exactly one `Point _pointGrid` and a sequence of connection ids. `Redo` walks the ids, builds an `ICFCRoutingConnection` for each and calls `RemoveControlpoint` with that one position. So the class already handles many connections, but only ever one place on them. The editor creates it with the routing table, a set of ids and one `pointGrid`, and passes it straight to `Host.PerformAction`.

That asymmetry is the cause of the need. Anyone who wants to clear two bends from the same connections has to perform two actions. The comment after the loop says that rebuilding must follow all removals, so each of those actions brings its own rebuild, and the first one rebuilds a table that the second is about to make stale. Since every action goes through the host separately, the user probably also has to undo them one at a time, although it was one intention.

Take connections 7 and 9 with the positions (4,2) and (4,6). Under the present lines this takes two actions: the first calls `RemoveControlpoint` for 7 and 9 at (4,2), rebuilds, and the second does the same at (4,6) and rebuilds again. Under the new lines one action makes four calls, 7 at (4,2), 7 at (4,6), 9 at (4,2) and 9 at (4,6), and only then goes on to the rebuild. With the single position (4,2) the calls are 7 and then 9 at (4,2), exactly as now.

I considered leaving this class alone and wrapping several of these actions in some composite. That would still rebuild once per position, which contradicts the comment in `Redo` about rebuilding after all removals, and it would need a grouping mechanism I would have to look for elsewhere. Widening the action itself is smaller, because the loop over connections already exists and only needs an inner loop over positions. The connection object is built once per id and reused for all positions, as it is made from just the id and the host.

The existing constructor has to stay, with the same parameters, because the editor calls it with a plain `Point`. I let it delegate to a second constructor that takes a sequence of points, wrapping the one point in an array. That way there is one path through the class and `Redo` needs no distinction between one and many. The two overloads cannot be confused, since a `Point` is not an `IEnumerable<Point>`.

The sequences must be copied into lists. The positions are walked once per connection, so a sequence that can be consumed only once would serve the first connection and fail or come up empty for the next. The ids have a related weakness already: the field stores whatever `IEnumerable<long>` the caller handed in, and `Redo` evaluates it anew each time. If that were a deferred query over the path table, a repeat could hit other connections than the first run, or the query could be disturbed while the table is being changed. Copying at construction fixes the set. The caller would notice this only if it altered its collection after creating the action; the editor creates the action and performs it in one statement, so its first run gets the same ids.

Repeated positions deserve care. If (4,2) came in twice, a second call for the same connection would at best do nothing and at worst take a second controlpoint lying on the same spot. Applying `Distinct` to the points keeps it to one call per connection and position, which is what a single-position action does today. `Point` compares by its coordinates, so this needs no comparer, only the `System.Linq` import. I leave the ids as they are and do not filter them, because changing how often a listed connection is handled is not part of this.

An empty list of positions removes nothing and still reaches the rebuild, just as an empty list of connections does now, so I see no reason for a special case. One thing I still have to check is whether removing one controlpoint can make `RemoveControlpoint` drop or move a neighbour; probably a position without a point is simply ignored, as the present comment in `Redo` suggests. Undo belongs to the base class and probably restores the paths as a whole, so it should not care how many positions were involved, but that also has to be confirmed.

A test should pin down that the single-point constructor produces the same calls as before, that two positions on two connections give four removals, and that a doubled position gives one call per connection. It should also alter the id list after construction and verify that `Redo` still works on the original ids. The comments on the class, on the routing table field and in `Redo` speak of one controlpoint or of a rebuild after each removal, so I bring them into line with the new behaviour.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using PELTELOR.ElreVia.CFCObject;
 using PELTELOR.ElreVia.Utilities;
 
@@ -7,16 +8,23 @@
 namespace PELTELOR.ElreVia.CFCEditor
 {
     /// <summary>
-    /// This action removes a controlpoint in the ConnectionPathTable.
+    /// This action removes the controlpoints at one or more grid positions in the
+    /// ConnectionPathTable.
     /// </summary>
     /// 
     class RemoveControlpointAction : AbstractRoutingAction
     {
         #region fields
-        IEnumerable<long> _existingConnections;
-        Point _pointGrid;
         /// <summary>
-        /// This table is rebuilt from the path table after each removal, so it must stay the one
+        /// Copied at construction, so that repeating the action affects the same connections.
+        /// </summary>
+        List<long> _existingConnections;
+        /// <summary>
+        /// Positions of the controlpoints in grid units, each held only once.
+        /// </summary>
+        List<Point> _pointsGrid;
+        /// <summary>
+        /// This table is rebuilt from the path table after the removals, so it must stay the one
         /// the editor draws from.
         /// </summary>
         RoutingTable _routingTable;
@@ -36,10 +44,29 @@
             ICFCRoutingImplementationObject implementationObject,
             RoutingTable routingtable,
             IEnumerable<long> existingConnections, Point pointGrid)
+            : this(host, implementationObject, routingtable, existingConnections,
+                new Point[] { pointGrid })
+        {
+        }
+
+        /// <summary>
+        /// Constructor for removing the controlpoints at several positions in one action.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <param name="implementationObject">The routing implementation object.</param>
+        /// <param name="routingtable">The routing table that is rebuilt after the removals.</param>
+        /// <param name="existingConnections">Ids of the connections whose controlpoints 
+        /// should be removed.</param>
+        /// <param name="pointsGrid">Positions of the controlpoints in grid units. A position
+        /// given more than once counts once.</param>
+        public RemoveControlpointAction(IHost host,
+            ICFCRoutingImplementationObject implementationObject,
+            RoutingTable routingtable,
+            IEnumerable<long> existingConnections, IEnumerable<Point> pointsGrid)
             : base(host, implementationObject)
         {
-            _existingConnections = existingConnections;
-            _pointGrid = pointGrid;
+            _existingConnections = existingConnections.ToList();
+            _pointsGrid = pointsGrid.Distinct().ToList();
             _routingTable = routingtable;
         }
         #endregion
@@ -60,12 +87,16 @@
         /// <returns>The modified items</returns>
         public override object Redo()
         {
-            // Each listed connection loses its controlpoint at the same grid position; connections
-            // without a point there are handed on unchanged to RemoveControlpoint.
+            // Each listed connection loses its controlpoints at all given grid positions;
+            // connections without a point at one of them are handed on to RemoveControlpoint
+            // all the same.
             foreach (long nConnectionId in _existingConnections)
             {
                 ICFCRoutingConnection p = Common.CreateCFCRoutingConnection(nConnectionId, _host);
-                _impl.RoutingPaths.RemoveControlpoint(p, _pointGrid);
+                foreach (Point pointGrid in _pointsGrid)
+                {
+                    _impl.RoutingPaths.RemoveControlpoint(p, pointGrid);
+                }
             }
 
             // Rebuilding must follow all removals, otherwise the routing table still holds the
